The table-based modes of the radial lens distortion lose points that have a perfectly good image. With strong barrel coefficients the forward curve rises, peaks and falls back before radius 1, and the inverse modes then blank target radii that the rising part still reaches. A point exactly at the centre is also wiped, W included, leaving a hole. The inverse modes should cover every radius up to the curve's first turning point and treat anything beyond as out of range. The centre should stay put in all table-based modes. Results for always-rising curves must otherwise not change.

The inverse table is built by swapping roles: each sample x = i / n goes into `interpolationCurvesY` and `distortRadiusForward(x)` goes into `interpolationCurvesX`. That is a sound inverse only while the forward curve increases. Once the curve peaks and comes back down, the same distorted radius appears twice among the knots with two different source radii, and a spline cannot represent that.

The limit makes matters worse. In the inverse direction `maximumRadiusDistorted` is `GetMaximumRadiusTarget()`, which the comment beside it describes as f(1). For a curve that has turned back, f(1) is lower than the peak, so every target radius between f(1) and the peak is written as (0, 0, 0), even though the rising part of the curve reaches it and gives it a clear source radius.

A concrete curve shows how far this goes. Take f(r) = r - r³, which peaks near r = 0.577 with a value of about 0.385 and returns to 0 at r = 1. If the target limit is f(1), it is 0 here. A point stored as (0.3, 0, 1) has px = 0.3, which exceeds 0, so the present lines write (0, 0, 0). In fact the inverse direction blanks every off-centre point for that curve.

The right answer for that point exists: r of about 0.339 gives 0.3. There is a second solution near 0.786 on the falling side, but it is the folded image. The solution connected continuously to the centre is the one a lens correction wants, so I keep the rising part that starts at the centre and discard everything after the first turn.

With n at 800, the highest sample of that curve is i = 462, at source radius 0.5775. Counting the leading strictly rising knots gives 463, both arrays are cut to that length, and the last knot, about 0.385, becomes the limit. The point (0.3, 0, 1) now passes the test and comes out near (0.339, 0, 1), with W intact.

For a curve such as r + 0.1r³ all samples rise, so the count equals `count`, the arrays are not resized, and the limit is still `GetMaximumRadiusTarget()`. I deliberately do not switch to the last knot in that case, even though the comment suggests the two are equal. Keeping the call means that any rounding or override behind it keeps its present effect for well-behaved coefficients.

Taking the smaller of the last knot and `GetMaximumRadiusTarget()` looks tempting as a one-liner, but it is wrong for exactly the curves at issue, because f(1) is the smaller number there and the lost range would remain lost. Conversely, a curve that dips and later climbs above its first peak now stops at that first peak. Radii beyond it are blanked, since the only sources left for them lie past the fold.

The exact inverse needs some care near the peak. `distortRadiusInverse` receives the spline value as a start, and the curve's slope goes to zero at the turn. An iterative inverse that divides by the slope can jump a long way there, possibly onto the falling side. For a curve that turns back I therefore accept the refined radius only when it lies between 0 and the source radius of the last knot. Otherwise, including for NaN, the spline value stands. Always-rising curves skip this check, so a result a hair above 1 is not altered.

The centre is the other lost point. All three spline loops join `Precision.AlmostEqual(px, 0)` and the range check in a single condition and write zeros to all three planes. The reason given is that the ratio py / px is undefined at zero. That is true of the ratio, but not of the mapping: in a rotationally symmetric distortion the centre has no direction to move in and maps to itself. Writing W as 0 presumably marks it undefined for whatever reads the picture next. A stored (0, 0, 1) currently becomes (0, 0, 0); it should remain (0, 0, 1).

I test for the centre first and simply continue, leaving the stored values alone. The order matters for a degenerate curve that falls from its very first step: its limit is then negative, so a range check placed first would blank the centre as well. Continuing is safe because nothing follows in the loop body for that pixel.

That degenerate curve also needs a usable spline. As far as I know the cubic spline wants at least two points, so the count never drops below two. The second knot is then no higher than the first, and every off-centre radius fails the limit as long as f(0) is 0, which a radial curve presumably satisfies. Blanking those points is honest, since no rising part exists to invert.

The approximate and exact inverse loops are the same apart from the refinement step. Keeping both would mean stating the centre rule twice, and the next adjustment could easily reach only one of them. I fold them into one loop in which `approximate` decides whether the refinement runs. The forward loop stays separate, as its table is not swapped, and it takes only the centre rule. Forward sampling through a fold is still well defined, so its table and its limit of `MaximumRadiusSource` are untouched.

No signature changes. `Radial1LensDistortion` and `Radial2LensDistortion` override the two curve getters and need nothing new. The limit ends up at the highest sample, not at the true peak, so targets in the sliver between them are still blanked. For the curve above that sliver is tiny, and searching for the exact peak would add machinery for little gain. Whether other code also relies on `GetMaximumRadiusTarget` for folded curves still has to be checked, because that method continues to report its own value.

A test should use a small distortion with f(r) = r - r³ and check that (0.3, 0, 1) returns close to (0.339, 0, 1) in both inverse modes, while a radius of 0.4 becomes (0, 0, 0). It should check that (0, 0, 1) survives the approximate forward mode and both inverse modes. Finally, an always-rising curve should give the same off-centre values as before, including blanking just beyond its limit.

@@ -4,6 +4,8 @@
  * radius curve, an iterative inverse taking a start value, point distortion and an identity test.
  * Exact forward mode distorts each point directly. The other modes sample the forward curve on [0,
  * 1], fit a cubic spline, and rescale each point's (X, Y) by the interpolated radius over its own.
+ * If the forward curve turns back before radius 1, the inverse modes use only the part that rises
+ * from the centre up to the first turning point. The centre itself always maps to itself.
  */
 using System;
 using CalneDor.Base;
@@ -159,6 +161,16 @@
 
         }
 
+        // Past the first turning point of the forward curve a distorted radius gets a second source
+        // radius, so the table keeps only the rising part that starts at the centre.
+        int risingCount = CountRisingKnots(interpolationCurvesX);
+
+        if (risingCount < count)
+        {
+          Array.Resize(ref interpolationCurvesX, risingCount);
+          Array.Resize(ref interpolationCurvesY, risingCount);
+        }
+
       }
 
       var lensDistortionInterpolation = Interpolate.CubicSpline
@@ -167,11 +179,17 @@
         interpolationCurvesY
       );
 
-      // The spline covers only [0, 1] in source or [0, f(1)] in target radius. Points beyond that,
-      // or at the centre where the ratio is undefined, become (0, 0, 0), W included.
+      // Only the inverse table is ever shortened, and only for a curve that turns back.
+      bool turnsBack = interpolationCurvesX.Length < count;
+
+      // The spline covers only [0, 1] in source radius. In target radius it covers [0, f(1)], or
+      // the range up to the turning point if there is one. Points beyond that become (0, 0, 0), W
+      // included. The centre, where the ratio is undefined, keeps its stored values.
       double maximumRadiusDistorted = forward ?
         MaximumRadiusSource :
-        GetMaximumRadiusTarget();
+        turnsBack ?
+          interpolationCurvesX[interpolationCurvesX.Length - 1] :
+          GetMaximumRadiusTarget();
 
       if (forward)
       {
@@ -201,7 +219,11 @@
             {
               double px = MathUtils.Norm(pSource.X, pSource.Y);
 
-              if (Precision.AlmostEqual(px, 0) || px > maximumRadiusDistorted)
+              // The centre has no direction to move in, so it maps to itself.
+              if (Precision.AlmostEqual(px, 0))
+                continue;
+
+              if (px > maximumRadiusDistorted)
               {
                 data[0, iy, ix] = 0;
                 data[1, iy, ix] = 0;
@@ -226,59 +248,11 @@
 
       }
 
-      // Inverse direction.
-
-      if (approximate)
-      {
-
-        // The approximate inverse takes the swapped spline's value as the final radius.
-        for
-        (
-          int iy = 0;
-          iy < height;
-          iy++
-        )
-        {
-          for
-          (
-            int ix = 0;
-            ix < width;
-            ix++
-          )
-          {
-            var pSource = new Point
-            (
-              data[0, iy, ix],
-              data[1, iy, ix],
-              data[2, iy, ix]
-            );
-
-            if (!pSource.IsUndefined)
-            {
-              double px = MathUtils.Norm(pSource.X, pSource.Y);
-
-              if (Precision.AlmostEqual(px, 0) || px > maximumRadiusDistorted)
-              {
-                data[0, iy, ix] = 0;
-                data[1, iy, ix] = 0;
-                data[2, iy, ix] = 0;
-              }
-              else
-              {
-                double py = lensDistortionInterpolation.Interpolate(px);
-                double qq = py / px;
-
-                data[0, iy, ix] = (float)(pSource.X * qq);
-                data[1, iy, ix] = (float)(pSource.Y * qq);
-                data[2, iy, ix] = (float)pSource.W;
-              }
-            }
-          }
-        }
-
-        return;
-
-      }
+      // Inverse direction. The approximate mode takes the swapped spline's value as the final
+      // radius, the exact mode refines it.
+
+      // Source radius of the last knot, the largest one the table can give back.
+      double maximumRadiusRestored = interpolationCurvesY[interpolationCurvesY.Length - 1];
 
       for
       (
@@ -307,7 +281,11 @@
 
             double px = MathUtils.Norm(pSource.X, pSource.Y);
 
-            if (Precision.AlmostEqual(px, 0) || px > maximumRadiusDistorted)
+            // As in the forward direction, the centre maps to itself.
+            if (Precision.AlmostEqual(px, 0))
+              continue;
+
+            if (px > maximumRadiusDistorted)
             {
               data[0, iy, ix] = 0;
               data[1, iy, ix] = 0;
@@ -320,7 +298,17 @@
 
               // The exact inverse uses the spline value as the starting guess for the subclass's
               // iterative inverse, so its fixed iterations begin near the answer.
-              py = distortRadiusInverse(px, py);
+              if (!approximate)
+              {
+
+                double refined = distortRadiusInverse(px, py);
+
+                // The curve flattens towards a turning point, where an iteration can step over to
+                // the falling side. The spline value stands in that case.
+                if (!turnsBack || (refined >= 0 && refined <= maximumRadiusRestored))
+                  py = refined;
+
+              }
 
               double qq = py / px;
 
@@ -346,5 +334,21 @@
     /// </summary>
     protected abstract Func<double, double, double> GetDistortRadiusInverse();
 
+    /// <summary>
+    /// Number of leading knots that rise strictly, but never less than the two a spline needs. A
+    /// curve that falls from the start thus ends on a knot below every radius off the centre.
+    /// </summary>
+    private static int CountRisingKnots(double[] knots)
+    {
+
+      int risingCount = 1;
+
+      while (risingCount < knots.Length && knots[risingCount] > knots[risingCount - 1])
+        risingCount++;
+
+      return Math.Max(risingCount, 2);
+
+    }
+
   }
 }
